Adding a filter for an attribute always names it after the attribute plus "_Filter", even when a filter with that name is already there. The command stays enabled when the attribute's only filter sits outside the filter bar, so one click can leave two filters called CustomerId_Filter that must be renamed by hand. A new filter should get a name that no existing filter has, ignoring case: the usual name when it is free, otherwise that name with the first free number from 2, as in CustomerId_Filter2. The column filter command should behave likewise. Existing filters keep their names.

Exec builds the new filter's name from one expression, the attribute name plus "_Filter", and stores it without looking at what the filter group already contains. That is fine for the first filter on an attribute. It goes wrong as soon as some other filterAttribute element carries the same name, because nothing between the lookup of the attribute and the assignment asks that question.

The availability check does not cover this. FilterExistsForAttribute counts only elements whose displayIn is FilterBar, and it compares the attribute they are based on, not their names. A filter on the same attribute that is displayed elsewhere is deliberately ignored, so the command stays available. CommandAddColumnFilterForAttribute derives from this class, and it probably produces exactly such filters through the inherited Exec, with the same naming. A filter that someone renamed by hand to a clashing name escapes the check in the same way.

Take a group that already holds a column filter named CustomerId_Filter, and run the command on CustomerId. Today the new element is also named CustomerId_Filter, so the group ends up with two. With the new lines the set of used names contains CustomerId_Filter, the first candidate is rejected, and the element is named CustomerId_Filter2. If CustomerId_Filter2 is taken as well, the loop moves on and the result is CustomerId_Filter3.

When there is no clash, nothing should look different. With an empty group, or one that holds only OrderDate_Filter, CustomerId still gives CustomerId_Filter, as now. I want that plain form kept because people will be used to it, and a number on every filter would be noise. Counting starts at 2 because the unnumbered name is in effect the first. Gaps get filled: if only CustomerId_Filter2 exists, the plain name is free and is used.

The other route would be to tighten the availability check so that any filter on the attribute disables the command. I reject that, since the comment above the check says plainly that only filter-bar elements count, and having one filter in the bar and another elsewhere looks like a supported combination. It would also miss a clash with a filter based on a different attribute. The defect is in the name, so the name is what I change, and the conditions for enabling the command stay as they are.

I also considered putting the display location into the name, which would separate a bar filter from a column filter. That changes the name in cases that work today, and it still fails when two filters share a location and a hand-picked name. A number derived from the names actually in use handles every source of collision with one rule, and it needs no knowledge of what a subclass does.

Order matters inside Exec. If I collected the names after AddNewElement, the new element would be among those searched, and any default name it received could count against it. So I work out the name first and add the element afterwards. The basedOn assignment follows the name just as it does now. The hook for subclasses is handed an element that already has its name, so an override that sets its own still wins, and keeping that one unique is then its own business. I say so in a comment on ConfigureFilter, because an author of a subclass would want to know it.

The comparison ignores case. Names in this platform are generally treated without regard to case, so customerid_filter and CustomerId_Filter would be a clash in practice even though the strings differ. A HashSet built with StringComparer.OrdinalIgnoreCase gives that directly, at the price of one more using directive. Elements whose name is missing or empty are left out of the set, since they cannot collide with a candidate that always ends in the suffix or a number. The loop ends because the set is finite and each round tries a new number.

Both the availability check and the naming need the filterAttribute elements of a group, so I put that selection in one small helper and let both use it. The path expression is unchanged, so the check sees the same elements as before. Whether a path starting with two slashes reaches beyond the group to the whole instance still has to be checked. If it does, a filter in another tab could lead to a number that is not strictly needed, which is harmless, whereas a scope that is too narrow would bring the duplicates back.

A test should pin down the plain name for a group without clashes, CustomerId_Filter2 with one clash, CustomerId_Filter3 with two, the filled gap, and a clash that differs only in case. It should also run the column command after the filter-bar command and the other way round, and confirm that the two names differ and that the earlier filter keeps its own. Finally, the command should still be disabled once a filter-bar filter for the attribute exists, numbered or not, because that decision rests on the attribute reference and not on the name.

@@ -3,9 +3,12 @@
  * the filter group element first if the grandparent has none. Query shows the command only for an
  * element under "Attributes" inside one of those two types. It enables the command only when
  * FilterExistsForAttribute finds no filter-bar filter for the same attribute. Subclasses can
- * adjust the new element through ConfigureFilter.
+ * adjust the new element through ConfigureFilter. The new filter is named after the attribute; a
+ * number is appended when another filter already has that name, which can happen because filters
+ * outside the filter bar do not disable the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Packages.Patterns.Custom;
 using Artech.Common.Framework.Commands;
@@ -49,9 +52,13 @@
 				Attribute attribute = BaseElement.Attributes["attribute"] as Attribute;
 				if (attribute != null)
 				{
+					// The name is chosen before the element is added, so that the new element is
+					// not among the filters it is compared with.
+					string filterName = GetFreeFilterName(filters, attribute.Name + "_Filter");
 					PatternInstanceElement filter = filters.Children.AddNewElement("filterAttribute");
-					// For example, an attribute named CustomerId gives CustomerId_Filter.
-					filter.Attributes["name"] = attribute.Name + "_Filter";
+					// For example, an attribute named CustomerId gives CustomerId_Filter, or
+					// CustomerId_Filter2 when another filter already has that name.
+					filter.Attributes["name"] = filterName;
 					filter.Attributes["basedOn"] = attribute;
 					// The hook runs first, so allValue and filterType set by a subclass are
 					// overwritten whenever the conditions below hold.
@@ -67,6 +74,36 @@
 				}
 			}
 		}
+		// Returns baseName when no filter uses it yet, otherwise baseName followed by the first
+		// free number, counting from 2.
+		private static string GetFreeFilterName(PatternInstanceElement filters, string baseName)
+		{
+			// Names that differ only in case count as the same name.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (PatternInstanceElement existing in SelectFilterAttributes(filters))
+			{
+				string usedName = existing.Attributes["name"] as string;
+				if (!string.IsNullOrEmpty(usedName))
+				{
+					usedNames.Add(usedName);
+				}
+			}
+			string candidate = baseName;
+			int number = 2;
+			while (usedNames.Contains(candidate))
+			{
+				candidate = baseName + number;
+				number++;
+			}
+			return candidate;
+		}
+		// All filterAttribute elements, wherever they are displayed.
+		private static IEnumerable<PatternInstanceElement> SelectFilterAttributes(PatternInstanceElement filters)
+		{
+			return filters.SelectElements("//filterAttribute");
+		}
+		// The element already has its name and basedOn here. A subclass that sets another name
+		// has to keep it unique itself.
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
 
@@ -100,7 +137,7 @@
 			KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
 			// Only filterAttribute elements shown in the filter bar count, and a match needs both
 			// the entity Id and Type of BaseElement's attributeReference.
-			return filterAttElement.SelectElements("//filterAttribute").Where(delegate (PatternInstanceElement f) { 
+			return SelectFilterAttributes(filterAttElement).Where(delegate (PatternInstanceElement f) { 
 				return ((PropertiesObject)f.Attributes).GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.FilterBar; }).Select(delegate (PatternInstanceElement f) 
 			{ 
 				return  f.Attributes["basedOnReference"] as KBObjectReference;
